The product message test is meant to prove that a handled message shows once and never comes back. Today it only compares the number of boxes seen 1.5 seconds after the first one with the number seen 2.5 seconds later. A message that pops up a second time inside that first stretch and then stays quiet passes unnoticed, although that is just the fault the test exists to catch. The test should fail whenever the same message is shown twice at any point of the run, and say which one. Different messages arriving together should not count as repeats.

The timer's tick handler looks for an open message box, raises nShown, keeps the title and text in strTitle and strText, and answers with OK. The test waits until nShown is above zero, checks title and text, pumps for 1500 milliseconds, copies nShown into nAfterFirstPoll, pumps for another 2500 and asserts that the two numbers are equal. So what it proves is that the count is stable over the second stretch, not that the message was shown once.

The gap is everything that happens before the copy is taken. Take a message that shows, is answered, and comes back about a second later on the next poll, after which the server finally treats it as handled. At the copy nShown is 2, so nAfterFirstPoll is 2; at the end nShown is still 2, and Assert.Equal(2, 2) passes. The user has seen the same box twice and the test is content. A message that returns on every poll is caught today, because the count keeps growing during the second stretch; it is the short-lived repeat that gets through.

The obvious cure is to assert that nShown is exactly 1. I hold back from that because a bare count cannot tell a repeat from a second, different message delivered in the same early stretch. The present test tolerates the latter, and I cannot rule out from here that the test server sends more than one; that would have to be checked before tying the number to 1. The property I really want is that no box appears twice, so the handler has to remember what each box said rather than only how many there were.

Hence lstShown, a list of strings with one entry per box made of its title and its text. Its Count takes over from nShown, so the first wait and the stability comparison keep their meaning. A small helper, AssertNoRepeats, groups the entries, picks those that occur more than once and fails with their count and content. In the example above the list holds two equal entries, the helper finds one group of size 2, and the test fails with a message starting "Shown more than once: 2 x " followed by the title and text. If two boxes with different texts arrive early instead, the list has two groups of size 1, the helper is satisfied, and the stability check compares 2 with 2 as it does now.

Once repeats matter from the very first box, the handler must not manufacture one. It runs every 50 milliseconds and currently counts whatever box it finds, including one it has already answered that has not yet left Application.OpenForms. Setting DialogResult normally ends the modal loop promptly, so this is probably rare, but under the present lines such a double count in the early stretch is harmless, while under the stricter check it would be a false failure. I therefore remember the box last answered in oAnswered and record a box only when it is a different form object.

That guard must not hide a genuine repeat either. If the program were to show the same form object again, comparing references alone would treat the second showing as the first. Clearing oAnswered whenever a tick finds no box open takes care of that: once a tick has seen the box gone, the next appearance is recorded, same object or not. Only a reused form that closes and reopens between two ticks could slip by, and with polls a second apart that is not a realistic case. The answer itself stays outside the guard, so a box still open on a later tick is given OK again.

I keep strTitle and strText with the assertions on them as they are. They describe the most recently recorded box, just as today, and the expected title and the text containing whatsnew.html are still required. Together with the new check this gives the full statement: the expected message was shown, and it was not shown again.

The comparison of the count across the second stretch also stays. It covers something the repeat check does not, namely a new and different box turning up late, and dropping it would loosen the test. I run AssertNoRepeats before it, because when a message does return late both would fail, and the one that names the message is more useful than two differing numbers. One call at the end is enough: nothing is ever taken off the list, so a repeat from the first second is still there when the waits are over.

One limit remains. Two boxes are the same only if both title and label text match, so a message whose text changed between showings would pass the repeat check if it came back early. Comparing titles alone would close that, but would wrongly accuse two separate messages sharing a heading. Title plus text is the fairer identity here.

Beyond that, the using for System.Collections.Generic is needed for the list, and the opening comment, which says the timer counts each box, has to say that it notes title and text. PointProductMessagesAt is also called from the message tests with a poll rate of 1, so I leave its signature and behaviour alone. The waits keep their lengths, so the test takes no longer than before. To see the check bite, it is worth having the server hand out the same message twice and then stop: that run must fail, while a single delivery must pass.

@@ -1,10 +1,11 @@
 /*
  * Points the product message client's settings at a local server and checks that a message shows
  * once in the main window's message box and does not come back on later polls. A timer answers
- * each box with OK and counts it. PumpUntil runs the message loop until its condition holds or its
- * time runs out.
+ * each box with OK and notes its title and text, so that a repeated message can be told from a
+ * different one. PumpUntil runs the message loop until its condition holds or its time runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,18 @@
             oSettings["PollRate"] = nPollSeconds;
         }
 
+        /// <summary>
+        /// Checks that no box was shown twice. Two boxes are the same when title and text match.
+        /// </summary>
+        private static void AssertNoRepeats(List<string> lstShown)
+        {
+            string[] aRepeated = lstShown.GroupBy(s => s)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Count() + " x " + g.Key)
+                .ToArray();
+            Assert.True(aRepeated.Length == 0, "Shown more than once: " + string.Join("; ", aRepeated));
+        }
+
         [Fact]
         public void ProductMessage_FromTheServer_ShowsInTheMainWindow_OnceHandled()
         {
@@ -45,8 +58,12 @@
                 // empty DynamicPlugins element gives it none.
                 File.WriteAllText(Path.Combine(strProgram, frmMain.PLUGIN_XML_FILE), "<DynamicPlugins/>");
 
-                int nShown = 0;
+                // Title and text of every box shown, in order. Nothing is taken off the list, so a
+                // repeat is still found at the end of the test.
+                List<string> lstShown = new List<string>();
                 string strTitle = null, strText = null;
+                // The box answered last, for as long as it stays open.
+                Form oAnswered = null;
                 Timer tmrAnswer = new Timer { Interval = 50 };
                 tmrAnswer.Tick += delegate
                 {
@@ -54,10 +71,18 @@
                     // frmMain.
                     Form oBox = Application.OpenForms.OfType<eldefen.XSitesDesktop.Common.MessageBox>().FirstOrDefault();
                     if (oBox == null)
+                    {
+                        oAnswered = null;
                         return;
-                    nShown++;
-                    strTitle = oBox.Text;
-                    strText = string.Join("|", oBox.Controls.OfType<Label>().Select(l => l.Text));
+                    }
+                    // A box that is still open on the tick after its answer is not a second box.
+                    if (oBox != oAnswered)
+                    {
+                        oAnswered = oBox;
+                        strTitle = oBox.Text;
+                        strText = string.Join("|", oBox.Controls.OfType<Label>().Select(l => l.Text));
+                        lstShown.Add(strTitle + "|" + strText);
+                    }
                     // Setting DialogResult closes the modal box. The timer keeps running, so any
                     // later box would be counted as well.
                     oBox.DialogResult = DialogResult.OK;
@@ -68,7 +93,7 @@
                 {
                     oMain.Show();
                     oMain.StartProductMessages();
-                    Assert.True(XSitesServerFixture.PumpUntil(() => nShown > 0, 10000));
+                    Assert.True(XSitesServerFixture.PumpUntil(() => lstShown.Count > 0, 10000));
                     Assert.Equal("Welcome to XSites Desktop", strTitle);
                     Assert.Contains("whatsnew.html", strText);
 
@@ -78,9 +103,12 @@
                     // The count is read after 1.5 seconds and compared again 2.5 seconds later, a
                     // span that covers more polls.
                     XSitesServerFixture.PumpUntil(() => false, 1500);
-                    nAfterFirstPoll = nShown;
+                    nAfterFirstPoll = lstShown.Count;
                     XSitesServerFixture.PumpUntil(() => false, 2500);
-                    Assert.Equal(nAfterFirstPoll, nShown);
+                    // The counts alone would miss a message that came back before the first reading,
+                    // so the whole run is checked for repeats as well.
+                    AssertNoRepeats(lstShown);
+                    Assert.Equal(nAfterFirstPoll, lstShown.Count);
                     oMain.Close();
                 }
                 tmrAnswer.Stop();
